The query description for stat170003 mixes inputs and returned columns in one set of names. MoneyKindID is both, so its returned registration is dropped from the ordered names and from the column definitions, which keep only the input's position. Code that lays out the result cannot learn which columns come back, in what order, or with which definition. Let callers get the returned columns on their own: names in order, with caption and definition for each, MoneyKindID included at its returned position. Asking about a name that is not returned should fail clearly. Everything available today must stay unchanged.

The constructor describes both sides of one query: what goes in and what comes back. For each returned column it puts the name into _arraylist, the caption into _column_list and a CTableColumn into _list, each behind a check that the name is absent. That works while a name appears only once. MoneyKindID appears twice, first as an input with index 8 and then as a returned column with index 17, and the checks silently drop the second one.

The comment above that second registration already says so: the three collections keep the earlier entry. What it does not say is what this costs. Anything that walks _arraylist to lay out the result meets CustName, CustNo and then ContractNum, with no currency between them. The currency name is in the list, but back among the inputs, where nothing marks it as something the query also returns.

Take MoneyKindID as a concrete input. Under the present lines, the lookup in _list gives the CTableColumn built with DictCurrency, VarChar and 8. The one built with 17 is never constructed for _list, because ContainsKey is true and the body is skipped. The position 17 survives only in the CTableColumn handed to _qurycollection, and that collection gets entries only for some columns, so it cannot stand in for a list of results.

The obvious quick fix is to let the second registration overwrite the first in _list. I reject it, because the input then loses its own index, and whoever reads the collection today gets 17 where they get 8 now. Putting the name into _arraylist a second time is no better: a reader that uses the names as keys, or counts them, sees a different list. One key cannot hold two roles, so the returned role needs its own place.

I therefore keep the shared collections exactly as they are and record returned columns separately as well. Three private collections hold the returned names in order, their captions and their CTableColumn objects. They start empty through field initialisers, which run before the constructor body, so they are ready before the first registration and the constructor's opening assignments need no attention.

The returned blocks all repeat the same nine lines of guards, with only the name, caption and definition varying. Adding three more statements to each of eight blocks would make that worse and would make it easy to miss one. I move the work into a private method, AddReturnColumn, which records the returned role first and then applies the same three guards to the shared collections. Each block then ends in a single call.

I leave the _propertycollection and _qurycollection calls where they stand in the constructor. They are unguarded, they carry the direction and the SqlDbType, and nothing about them is wrong. Having them in plain sight also keeps the returned blocks comparable with the input blocks. The helper takes a finished CTableColumn, so the four constructor arguments remain literal at the point of registration, as they are now.

Inside the helper, the new Hashtables are filled with a plain Add and no guard. That is deliberate. A name may legitimately be both an input and a returned column, which the shared guards tolerate, but the same name returned twice would be a mistake in this description. Hashtable.Add throws ArgumentException for it, so such a slip shows up as soon as Instance is called rather than vanishing the way the currency does today.

For readers I add three public methods. GetReturnNames gives the names in registration order, GetReturnCaption the caption and GetReturnColumn the definition. I choose methods over properties because the public properties of this class stand for query inputs under their own names, and if the base class or a caller walks them by reflection, an extra one would probably be taken for an input. That is an inference, but methods avoid the question at no cost.

GetReturnNames hands out a new ArrayList each time. A layout routine may well want to remove or reorder entries, and that must not alter what the object reports next. The CTableColumn objects are not copied. Apart from MoneyKindID, the object in the returned set is the same one that goes into _list, so the two views agree.

Working the example through the new lines: GetReturnNames yields CustName, CustNo, MoneyKindID, ContractNum, FCTotalPrice, TotalPrice, FTotalPrice and GoodsNum. GetReturnColumn with MoneyKindID gives the definition built with 17, and GetReturnCaption gives 币种. At the same time the guard in the helper still finds MoneyKindID in _list and leaves the entry with 8 alone, so both positions are available, each from its own side.

A second example is OpCode, which is only an input. It is in the shared collections, so a lookup there succeeds and says nothing about direction. The new lookups throw ArgumentException with the name in the message. Returning null would push the failure to wherever the caller first uses the result, and falling back to the shared entry would bring back the very confusion I am removing. A null name also fails, since ContainsKey rejects it with ArgumentNullException.

Existing callers should notice nothing. CContract reads the input properties from this object to fill its SQL parameters, and I touch none of those properties or their defaults. The order of names in _arraylist is the same, because the helper is called at the same points and adds under the same conditions. Two comments that speak of the guards need rewording, since the guards now live in AddReturnColumn, and the file header should mention the separate record.

A test should pin down the eight returned names in exact order, and that MoneyKindID is third. It should check that its returned definition carries 17 while the shared one still carries 8, if CTableColumn and the base class expose enough to read them, which still has to be checked. It should also change the list from GetReturnNames and ask again to see it intact, and confirm that OpCode is refused by both lookups.

@@ -6,7 +6,9 @@
  * its caption, and another maps the name to a CTableColumn that carries a running index from 0 to
  * 22. Registrations whose CTableColumn has a non-empty second argument are also added to the query
  * collection. Objects can only be obtained through Instance, which runs this whole registration on
- * every call.
+ * every call. The returned columns are also recorded apart from the inputs, so that a name used on
+ * both sides, such as MoneyKindID, keeps its returned position. GetReturnNames, GetReturnCaption
+ * and GetReturnColumn read that record.
  */
 using System;
 using System.Collections;
@@ -229,7 +231,22 @@
         }
 
         /// <summary>
-        /// Private, so Instance is the only way to create an object. All five collections are
+        /// Names of the returned columns only, in registration order. Unlike _arraylist it also
+        /// holds a returned name that is an input as well.
+        /// </summary>
+        private ArrayList _returnnames=new ArrayList();
+        /// <summary>
+        /// Maps each returned name to its display caption.
+        /// </summary>
+        private Hashtable _returncaptions=new Hashtable();
+        /// <summary>
+        /// Maps each returned name to the CTableColumn of its returned registration, whatever
+        /// _list holds under the same name.
+        /// </summary>
+        private Hashtable _returncolumns=new Hashtable();
+
+        /// <summary>
+        /// Private, so Instance is the only way to create an object. All five base collections are
         /// assigned before any registration starts. The three built with new start empty, so a
         /// guard below can only skip a name that an earlier block in this same constructor already
         /// added.
@@ -461,110 +478,109 @@
             
             // From CustName on, the entries describe returned columns. None of them has a property
             // on this class, so their values cannot be set or read through this object.
-            if (!_arraylist.Contains("CustName")) {
-                _arraylist.Add("CustName");
-            }
-            if (!_column_list.ContainsKey("CustName")){
-                _column_list.Add("CustName","客户名称");
-            }
-            if (!_list.ContainsKey("CustName")) {
-                _list.Add("CustName", new CTableColumn("CustName", "", "VarChar", 15));
-            }
+            // AddReturnColumn records each of them in the returned set and in the shared
+            // collections.
+            AddReturnColumn("CustName","客户名称",new CTableColumn("CustName", "", "VarChar", 15));
             // CustNo
             _propertycollection.Add(new ParaProperty("CustNo",ParameterDirection.ReturnValue,SqlDbType.VarChar));
             
-            if (!_arraylist.Contains("CustNo")) {
-                _arraylist.Add("CustNo");
-            }
-            if (!_column_list.ContainsKey("CustNo")){
-                _column_list.Add("CustNo","客户编码");
-            }
-            if (!_list.ContainsKey("CustNo")) {
-                _list.Add("CustNo", new CTableColumn("CustNo", "", "VarChar", 16));
-            }
+            AddReturnColumn("CustNo","客户编码",new CTableColumn("CustNo", "", "VarChar", 16));
             // MoneyKindID
             _propertycollection.Add(new ParaProperty("MoneyKindID",ParameterDirection.ReturnValue,SqlDbType.VarChar));
             // This second MoneyKindID registration uses ReturnValue and index 17. The property and
             // query collections receive a second entry because their Add calls have no guard. The
-            // guards below find the name already present, so _arraylist, _column_list and _list
-            // keep the earlier entry with index 8.
+            // guards in AddReturnColumn find the name already present, so _arraylist, _column_list
+            // and _list keep the earlier entry with index 8. The entry with index 17 is kept in the
+            // returned set, where GetReturnColumn finds it.
             _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("MoneyKindID","DictCurrency","VarChar",17)));
-            if (!_arraylist.Contains("MoneyKindID")) {
-                _arraylist.Add("MoneyKindID");
-            }
-            if (!_column_list.ContainsKey("MoneyKindID")){
-                _column_list.Add("MoneyKindID","币种");
-            }
-            if (!_list.ContainsKey("MoneyKindID")) {
-                _list.Add("MoneyKindID", new CTableColumn("MoneyKindID", "DictCurrency", "VarChar", 17));
-            }
+            AddReturnColumn("MoneyKindID","币种",new CTableColumn("MoneyKindID", "DictCurrency", "VarChar", 17));
             // ContractNum
             _propertycollection.Add(new ParaProperty("ContractNum",ParameterDirection.ReturnValue,SqlDbType.Int));
             
             // ContractNum is the only returned Int. The amount and quantity columns that follow
             // are all Decimal.
-            if (!_arraylist.Contains("ContractNum")) {
-                _arraylist.Add("ContractNum");
-            }
-            if (!_column_list.ContainsKey("ContractNum")){
-                _column_list.Add("ContractNum","合同数量");
-            }
-            if (!_list.ContainsKey("ContractNum")) {
-                _list.Add("ContractNum", new CTableColumn("ContractNum", "", "Int", 18));
-            }
+            AddReturnColumn("ContractNum","合同数量",new CTableColumn("ContractNum", "", "Int", 18));
             // FCTotalPrice
             _propertycollection.Add(new ParaProperty("FCTotalPrice",ParameterDirection.ReturnValue,SqlDbType.Decimal));
             
-            if (!_arraylist.Contains("FCTotalPrice")) {
-                _arraylist.Add("FCTotalPrice");
-            }
-            if (!_column_list.ContainsKey("FCTotalPrice")){
-                _column_list.Add("FCTotalPrice","合同金额");
-            }
             // FCTotalPrice, TotalPrice and FTotalPrice share SqlDbType.Decimal and differ only by
             // name, index (19, 20, 21) and caption: "合同金额", "人民币金额" and "美元金额".
-            if (!_list.ContainsKey("FCTotalPrice")) {
-                _list.Add("FCTotalPrice", new CTableColumn("FCTotalPrice", "", "Decimal", 19));
-            }
+            AddReturnColumn("FCTotalPrice","合同金额",new CTableColumn("FCTotalPrice", "", "Decimal", 19));
             // TotalPrice
             _propertycollection.Add(new ParaProperty("TotalPrice",ParameterDirection.ReturnValue,SqlDbType.Decimal));
             
-            if (!_arraylist.Contains("TotalPrice")) {
-                _arraylist.Add("TotalPrice");
-            }
-            if (!_column_list.ContainsKey("TotalPrice")){
-                _column_list.Add("TotalPrice","人民币金额");
-            }
-            if (!_list.ContainsKey("TotalPrice")) {
-                _list.Add("TotalPrice", new CTableColumn("TotalPrice", "", "Decimal", 20));
-            }
+            AddReturnColumn("TotalPrice","人民币金额",new CTableColumn("TotalPrice", "", "Decimal", 20));
             // FTotalPrice
             _propertycollection.Add(new ParaProperty("FTotalPrice",ParameterDirection.ReturnValue,SqlDbType.Decimal));
             
-            if (!_arraylist.Contains("FTotalPrice")) {
-                _arraylist.Add("FTotalPrice");
-            }
-            if (!_column_list.ContainsKey("FTotalPrice")){
-                _column_list.Add("FTotalPrice","美元金额");
-            }
-            if (!_list.ContainsKey("FTotalPrice")) {
-                _list.Add("FTotalPrice", new CTableColumn("FTotalPrice", "", "Decimal", 21));
-            }
+            AddReturnColumn("FTotalPrice","美元金额",new CTableColumn("FTotalPrice", "", "Decimal", 21));
             // GoodsNum
             _propertycollection.Add(new ParaProperty("GoodsNum",ParameterDirection.ReturnValue,SqlDbType.Decimal));
             
-            if (!_arraylist.Contains("GoodsNum")) {
-                _arraylist.Add("GoodsNum");
-            }
-            if (!_column_list.ContainsKey("GoodsNum")){
-                _column_list.Add("GoodsNum","产品数量");
-            }
-            if (!_list.ContainsKey("GoodsNum")) {
-                // GoodsNum is the final entry at index 22. Since the repeated MoneyKindID was
-                // skipped by the guards, _arraylist ends with 22 names even though 23 indices were
-                // used.
-                _list.Add("GoodsNum", new CTableColumn("GoodsNum", "", "Decimal", 22));
-            }
+            // GoodsNum is the final entry at index 22. Since the repeated MoneyKindID was skipped
+            // by the guards in AddReturnColumn, _arraylist ends with 22 names even though 23
+            // indices were used.
+            AddReturnColumn("GoodsNum","产品数量",new CTableColumn("GoodsNum", "", "Decimal", 22));
+        }
+
+        /// <summary>
+        /// Records one returned column. The returned set always takes it, and a name returned twice
+        /// makes Hashtable.Add throw. The shared collections take it only if the name is absent, so
+        /// an input registered earlier under the same name keeps its entry there.
+        /// </summary>
+        private void AddReturnColumn(string v_name,string v_caption,CTableColumn v_column)
+        {
+            _returncaptions.Add(v_name,v_caption);
+            _returncolumns.Add(v_name,v_column);
+            _returnnames.Add(v_name);
+            if (!_arraylist.Contains(v_name)) {
+                _arraylist.Add(v_name);
+            }
+            if (!_column_list.ContainsKey(v_name)){
+                _column_list.Add(v_name,v_caption);
+            }
+            if (!_list.ContainsKey(v_name)) {
+                _list.Add(v_name,v_column);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a name that is not a returned column, which includes names
+        /// that are only inputs.
+        /// </summary>
+        private void CheckReturnName(string v_name)
+        {
+            if (!_returncolumns.ContainsKey(v_name)) {
+                throw new ArgumentException("Not a returned column: "+v_name,"v_name");
+            }
+        }
+
+        /// <summary>
+        /// Names of the returned columns in registration order. The list is a copy, so the caller
+        /// may change it freely.
+        /// </summary>
+        public ArrayList GetReturnNames()
+        {
+            return new ArrayList(_returnnames);
+        }
+
+        /// <summary>
+        /// Display caption of one returned column.
+        /// </summary>
+        public string GetReturnCaption(string v_name)
+        {
+            CheckReturnName(v_name);
+            return (string)_returncaptions[v_name];
+        }
+
+        /// <summary>
+        /// Definition of one returned column. For MoneyKindID this is the entry with index 17, not
+        /// the input entry with index 8.
+        /// </summary>
+        public CTableColumn GetReturnColumn(string v_name)
+        {
+            CheckReturnName(v_name);
+            return (CTableColumn)_returncolumns[v_name];
         }
 
         /// <summary>
